The middle line of the ATR channel is a moving average with its length fixed at 1, so it simply follows the chosen price and gives no sense of trend. Users should be able to set the middle line's length in the indicator's settings. Charts that keep the default must look as they do today, and a long middle line must not delay the bands.

Init builds `ma` with a literal 1 as its length. By the usual formulas, an average over one bar is that bar's price, whichever mode `MAType` selects. The middle line is therefore just the `SourcePrices` series drawn again, and the choice of moving average type probably only shows through the ATR. The user can tune the ATR through `MAPeriod` and the band distance through `WeightCoef`, but has no control over the middle line's length.

I add a numeric input, `MiddlePeriod`, and pass it to the MA call in place of the literal. Reusing `MAPeriod` for both indicators would need no new input, but it would change the middle line on every existing chart with `MAPeriod` above 1 and tie two unrelated lengths together. A default of 1 keeps the present result, and the range 1 to 9999 excludes a zero or negative length. I place the input after `WeightCoef` with sort index 4, so the existing settings keep their names, order and defaults.

The length also affects warm-up. Update returns while `Count` is at most `MAPeriod`, which is enough when the average has length 1. With a longer average, the middle line would be written before it has enough bars. Raising that one guard to the larger of the two lengths would fix this, but it would also hide the bands, which depend only on the ATR, the high and the low. I prefer to write the bands first and give the middle line its own check against `MiddlePeriod`, using the same "more than the period" rule that the bands follow. The `MAPeriod` check stays in front, so the middle line still never starts before the bands.

Take closes of 10, 11 and 12 on the last three bars, a simple average on the close, and enough history. Today the middle line shows 12 on the last bar. With `MiddlePeriod` at 3 it shows 11, and at the default of 1 it still shows 12. For warm-up, take `MAPeriod` 13 and `MiddlePeriod` 50: the bands start when `Count` reaches 14, and the middle line starts when it reaches 51. At the default, the second check never holds anything back, because `MAPeriod` is at least 1 and so `Count` is already 2 or more when it is reached.

The comments that describe a period of 1, a single starting point and all three lines being written together have to follow the new behaviour. A test should pin down that the default gives the same three values from the same bar as before. It should also check that with a `MiddlePeriod` above `MAPeriod` the bands appear first and the middle line follows later, and that with a `MiddlePeriod` below `MAPeriod` all three lines start together. How the platform restores saved settings that lack the new input still has to be checked; it probably falls back to the field's default.

@@ -2,7 +2,7 @@
  * Draws an ATR channel on the price chart, with an upper band above each bar's high and a lower
  * band below its low, each offset by the ATR times a weight, plus a middle moving-average line.
  * Init builds both built-in indicators from the inputs, Update reads them at offset 0 and writes
- * all three lines, and Complete drops them.
+ * each line once the history is long enough for it, and Complete drops them.
  */
 using System;
 using TradeApi.Indicators;
@@ -67,14 +67,22 @@
         [SimpleNumeric(1, 5)]
         public int WeightCoef = 1;
 
+        /// <summary>
+        /// Length of the middle line's moving average. At the default 1 the line follows the
+        /// chosen price itself.
+        /// </summary>
+        [InputParameter(InputType.Numeric, "Middle Line Periods", 4)]
+        [SimpleNumeric(1, 9999)]
+        public int MiddlePeriod = 1;
+
         private BuiltInIndicator ma;
         private BuiltInIndicator atr;
 
         public override void Init()
         {
-            // The moving average has period 1 on the chosen price, so only MAType and SourcePrices
-            // shape the middle line.
-            ma = IndicatorsManager.BuildIn.MA(HistoryDataSeries, 1, MAType, 0, SourcePrices);
+            // The middle line has its own length, MiddlePeriod; MAType and SourcePrices set its
+            // smoothing mode and its input price.
+            ma = IndicatorsManager.BuildIn.MA(HistoryDataSeries, MiddlePeriod, MAType, 0, SourcePrices);
             // ATR reuses MAType as its smoothing mode and MAPeriod as its length.
             atr = IndicatorsManager.BuildIn.ATR(HistoryDataSeries, MAPeriod, MAType);
         }
@@ -82,21 +90,27 @@
         public override void Update(TickStatus args)
         {
             // Nothing is drawn until the history holds more than MAPeriod bars; with the default
-            // 13, the first values appear once Count reaches 14.
+            // 13, the bands first appear once Count reaches 14.
             if (HistoryDataSeries.Count <= MAPeriod)
                 return;
 
-            double ma_value = ma.GetValue(0, 0);
             double atr_value = atr.GetValue(0, 0);
-            
+
             double high = HistoryDataSeries.GetValue(PriceType.High, 0);
             double low = HistoryDataSeries.GetValue(PriceType.Low, 0);
 
-            Lines[MIDDLE_BAND].SetValue(ma_value, 0);
             // Example: high 105, low 100, ATR 2 and WeightCoef 3 give lower 100 - 6 = 94 and upper
             // 105 + 6 = 111.
             Lines[LOWER_BAND].SetValue(low - atr_value * WeightCoef, 0);
             Lines[UPPER_BAND].SetValue(high + atr_value * WeightCoef, 0);
+
+            // The bands do not depend on the moving average, so a MiddlePeriod longer than
+            // MAPeriod delays the middle line only.
+            if (HistoryDataSeries.Count <= MiddlePeriod)
+                return;
+
+            double ma_value = ma.GetValue(0, 0);
+            Lines[MIDDLE_BAND].SetValue(ma_value, 0);
         }
 
         public override void Complete()
